ParentCreator says several things more than once, which makes it awkward to change safely. The check for which editor is running is written out in full for each parent level, so the command choice for one level is split over two distant cases. The value meaning "nothing is missing" and the spacing of the notice are bare literals repeated in different spots, and the decision to show the notice is tangled up with its layout. Please tidy this so each rule is stated once. The notice must look the same, appear in the same situations and run the same commands.

The place that bothers me most is GetAddCommand. It has to answer one question with two inputs: which level is missing, and which editor is in use. At present the answer is four switch cases, two of them guarded by the same fully qualified property on SEMObjectServicesContainer and two unguarded ones that act as the fallback. The campaign pair is separated by an ad group case, and the same is true the other way round.

That shape works only because of ordering. A guarded case has to come before the unguarded case for the same level; otherwise the guard would never get a chance. Someone adding another level has to write two cases, repeat the long guard and put both in the right order. None of that is difficult, but nothing about the problem requires it either. One case per level, naming both of its commands side by side, says the same thing directly.

To get there I want the editor decision in one small helper that takes the two candidate commands and returns the right one. I considered reading the property into a local at the top of GetAddCommand and using a conditional expression in each case. That is shorter, but it would read the property even for a level that has no add command, which the present switch does not do. The getter is probably harmless, yet keeping the read inside the helper avoids having to rely on that. A dictionary keyed by level and editor would be heavier than two cases deserve.

Take AdGroup as the missing level with the editor check false. Under the present lines the two Campaign cases do not match, the guarded AdGroup case is rejected by its guard, and the last AdGroup case returns the prefixed ad group command. Under the new lines the single AdGroup case hands both commands to the helper, which returns the second one, the same command. With the check true, both versions return ADD_ADGROUP_COMMAND. For Campaign with the check true, both return ADD_CAMPAIGN_ADGROUP_COMMAND; that pairing looks asymmetrical beside the ad group one, but it is what runs today and I keep it as it is.

Both candidate commands are now read before one is chosen, where previously only the returned one was. They are members of SEMObjectDesignUtils used as plain command identifiers, so reading one extra is probably free of consequences. Any other level, Account included, still reaches the default case and gets null.

The second repetition is the use of SEMObjectType.Account as a marker. The field starts with it and UpdateControl compares against it, and in both spots it does not mean the account level at all; it means no parent is missing. A reader has to learn that from the comment on UpdateControl. A private constant with that meaning lets the initial value and the comparison refer to the same idea. Its value remains Account, so callers that pass LeastCreateSEMObjectType are unaffected, and the comment stays accurate.

UpdateControl also mixes two jobs. It decides whether the notice applies, and in the middle of that it fills in the message, fills in the menu text, positions the strip and sets the width. I want the method to read as the decision alone: remember the level, work out whether a parent is missing, prepare the notice if so, set Visible. The text and placement move into a private method of their own. The order must hold, because the strip position depends on the right edge of a label whose text has just been set, and the width depends on where the strip has just been put. BringToFront still follows all of that.

The figure 4 appears twice in that layout, once between the label and the strip and once after the strip. It is the same spacing both times, so it gets one name. If the label's right edge is 150, the strip goes to (154, 2) today; if the strip then ends at 230, the control becomes 234 wide. With the named gap the sums are identical. The vertical offset 2 is used once and can stay a literal.

The constructor is the mildest case, but it is the same complaint: each control's field name is restated for every property it receives, four times after creation for the strip alone. Object initializers group the settings under the control they belong to and assign them in the same order. The Click subscription and the Items.Add call stay as ordinary statements after the objects exist, since they connect parts instead of setting properties.

In the click handler, the form is cast with as, stored, and tested for null on the following line beside the command test. A pattern in the condition does the cast and the test together. The file already relies on case guards, which arrived in the same language version, so this should need no compiler change. The one difference is that FindForm is no longer called when there is no command; it only walks up the parents, so nothing observable depends on it.

One thing must not be tidied away: the field is assigned before the visibility decision, even when the notice ends up hidden. The editor panes call PerformClick on the menu item themselves, and the handler acts on whatever level was last stored. Setting the field only when a parent is missing would look neater but could leave an older level behind for such a click. I leave that assignment first and unconditional.

A test should pin the command choice for Campaign and AdGroup with the editor check both true and false, through a form that implements ICommandHandler and records what it is given. It should also check that Account invokes nothing, that the notice hides when the least missing level is Account or when the page level equals the missing level, and that it shows when the page level is below it. For the layout, asserting that the strip starts 4 after the label and the control ends 4 after the strip is enough. No public member changes its name or signature, so the tab pages that call UpdateControl and then read Visible need no adjustment.

@@ -18,12 +18,18 @@
     /// </summary>
     public class ParentCreator : UserControl
     {
+        /// <summary>The least level to create when no parent level is missing.</summary>
+        private const SEMObjectType NOTHING_MISSING = SEMObjectType.Account;
+
+        /// <summary>The space after the message and after the menu strip.</summary>
+        private const int ITEM_GAP = 4;
+
         private static ParentCreator instance;
 
         private readonly Label messageLabel;
         private readonly ToolStrip insertStrip;
         private readonly TraceToolStripMenuItem insertSEMObjectMenuItem;
-        private SEMObjectType leastCreateType = SEMObjectType.Account;
+        private SEMObjectType leastCreateType = NOTHING_MISSING;
 
         public static ParentCreator Instance
         {
@@ -40,19 +46,25 @@
         private ParentCreator()
         {
             this.SuspendLayout();
-            this.messageLabel = new Label();
-            this.messageLabel.AutoSize = true;
-            this.messageLabel.Location = new Point(0, 6);
+            this.messageLabel = new Label
+            {
+                AutoSize = true,
+                Location = new Point(0, 6)
+            };
 
-            this.insertSEMObjectMenuItem = new TraceToolStripMenuItem("ParentCreator->insertSEMObjectMenuItem");
-            this.insertSEMObjectMenuItem.ForeColor = Color.Blue;
+            this.insertSEMObjectMenuItem = new TraceToolStripMenuItem("ParentCreator->insertSEMObjectMenuItem")
+            {
+                ForeColor = Color.Blue
+            };
             this.insertSEMObjectMenuItem.Click += new EventHandler(this.InsertSEMObjectMenuItem_Click);
 
-            this.insertStrip = new ToolStrip();
-            this.insertStrip.Dock = DockStyle.None;
-            this.insertStrip.GripStyle = ToolStripGripStyle.Hidden;
-            this.insertStrip.BackColor = Color.Transparent;
-            this.insertStrip.RenderMode = ToolStripRenderMode.System;
+            this.insertStrip = new ToolStrip
+            {
+                Dock = DockStyle.None,
+                GripStyle = ToolStripGripStyle.Hidden,
+                BackColor = Color.Transparent,
+                RenderMode = ToolStripRenderMode.System
+            };
             this.insertStrip.Items.Add(this.insertSEMObjectMenuItem);
 
             this.Controls.Add(this.messageLabel);
@@ -78,24 +90,30 @@
         public void UpdateControl(SEMObjectType pageType, SEMObjectType leastCreateType)
         {
             this.leastCreateType = leastCreateType;
-            bool missingParent = leastCreateType != SEMObjectType.Account && (int)pageType > (int)leastCreateType;
+            bool missingParent = leastCreateType != NOTHING_MISSING && (int)pageType > (int)leastCreateType;
             if (missingParent)
             {
-                string typeText = leastCreateType.GetObjectTypeText();
-                this.messageLabel.Text = SR.ParentCreator_NoParent(typeText);
-                this.insertSEMObjectMenuItem.Text = SR.ParentCreator_CreateParent(typeText);
-                this.insertStrip.Location = new Point(this.messageLabel.Right + 4, 2);
-                this.Width = this.insertStrip.Right + 4;
+                this.LayOutNotice(leastCreateType.GetObjectTypeText());
                 this.BringToFront();
             }
             this.Visible = missingParent;
         }
 
+        /// <summary>
+        /// Fills in the texts for the missing level and places the menu strip after the message.
+        /// </summary>
+        private void LayOutNotice(string typeText)
+        {
+            this.messageLabel.Text = SR.ParentCreator_NoParent(typeText);
+            this.insertSEMObjectMenuItem.Text = SR.ParentCreator_CreateParent(typeText);
+            this.insertStrip.Location = new Point(this.messageLabel.Right + ITEM_GAP, 2);
+            this.Width = this.insertStrip.Right + ITEM_GAP;
+        }
+
         private void InsertSEMObjectMenuItem_Click(object sender, EventArgs e)
         {
             CommandID commandID = GetAddCommand(this.leastCreateType);
-            ICommandHandler handler = this.FindForm() as ICommandHandler;
-            if (commandID != null && handler != null)
+            if (commandID != null && this.FindForm() is ICommandHandler handler)
             {
                 handler.Invoke(new MenuCommand(null, commandID));
             }
@@ -105,17 +123,28 @@
         {
             switch (type)
             {
-                case SEMObjectType.Campaign when GarveRel.SEMObjectManagement.SEMObjectServicesContainer.IsPhoenixEditor:
-                    return SEMObjectDesignUtils.ADD_CAMPAIGN_ADGROUP_COMMAND;
-                case SEMObjectType.AdGroup when GarveRel.SEMObjectManagement.SEMObjectServicesContainer.IsPhoenixEditor:
-                    return SEMObjectDesignUtils.ADD_ADGROUP_COMMAND;
                 case SEMObjectType.Campaign:
-                    return SEMObjectDesignUtils.BEIDOU_ADD_CAMPAIGN_COMMAND;
+                    return SelectByEditor(
+                        SEMObjectDesignUtils.ADD_CAMPAIGN_ADGROUP_COMMAND,
+                        SEMObjectDesignUtils.BEIDOU_ADD_CAMPAIGN_COMMAND);
                 case SEMObjectType.AdGroup:
-                    return SEMObjectDesignUtils.BEIDOU_ADD_ADGROUP_COMMAND;
+                    return SelectByEditor(
+                        SEMObjectDesignUtils.ADD_ADGROUP_COMMAND,
+                        SEMObjectDesignUtils.BEIDOU_ADD_ADGROUP_COMMAND);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the command of the editor in use: whenTrue if IsPhoenixEditor holds, whenFalse
+        /// otherwise.
+        /// </summary>
+        private static CommandID SelectByEditor(CommandID whenTrue, CommandID whenFalse)
+        {
+            return GarveRel.SEMObjectManagement.SEMObjectServicesContainer.IsPhoenixEditor
+                ? whenTrue
+                : whenFalse;
+        }
     }
 }
